Recording a click on the full-scan screens currently holds up the thread that handled it: the caller gets control back only after the statistics event has been sent. Start and cancel should respond at once, however slow sending is. Events must still go out one at a time in click order, and the cancel event must still carry the task counters as they were at the click. It is acceptable that a sending failure no longer reaches the click handler, and that an event still waiting when the process exits may be lost.

Both public methods do the same three things on the calling thread: wrap the command in a CommandInfo, ask `_uiEventFactory` for a click event, and call `_uiEventSender.Send(uiEvent)`. The method returns only when Send returns. The callers are view models, which call with their own commands when the user opens, starts or cancels a full scan, so the calling thread is most likely the UI thread. Whatever Send costs is therefore paid inside the click.

What Send does internally I can only guess; it probably hands the event over to some other component, and its cost is not under this class's control. Cancel is where waiting hurts most, because the machine is probably busy scanning at that moment and the user wants an immediate reaction. Nobody uses a result from Send here, so nothing in these methods needs to wait for it. This is not a tight loop, but it is the path where latency is felt.

I want to split the work at the point where the event is complete. Building the CommandInfo and the event stays on the calling thread, since the factory receives the view model and the command, and reading those from another thread could be unsafe. The counters must stay there too: CreateTotalScanTaskData reads them from `_totalScanService`, and if that happened later, the scan would have moved on or already stopped. Only the finished event goes to the background.

The obvious shortcut is a plain Task.Run around Send, but that loses ordering. Suppose the user clicks start and then quickly cancel. Today start's Send has returned before the cancel click is even handled, so the sender sees start, then cancel. With two independent pool tasks, cancel could overtake start. So I keep the last queued send in `_lastSend` and chain each new one to it with ContinueWith. Cancel's send then begins only after start's has finished, and there are never two calls into the sender from this service at once. A dedicated thread with a blocking queue would give the same guarantee, but would need a lifetime and a shutdown that this class otherwise has no use for.

Replacing `_lastSend` is a read followed by a write, so I guard it with a small lock. Clicks probably all come from one thread, but nothing in these methods enforces that, and two callers chaining to the same predecessor would break the order. The lock covers only attaching the continuation, never the send itself, so a slow sender cannot block the next click through it. I pass TaskScheduler.Default explicitly because ContinueWith otherwise takes the current scheduler, which could bring the work back to the UI thread when the click itself runs inside a task scheduled there.

Take a cancel click with 4 completed tasks, 2 with warnings, 1 failed, 3 not started and 12 in total. The present lines build data with FinishedTasks 4, FailedTasks 3, NotStartedTasks 3 and TotalTasks 12, then keep the caller until Send is done. The new lines build exactly the same data before anything is queued, then return. If the completed count rises to 5 while the event waits for its turn, it still goes out with 4, because the values have already been copied.

Failures behave differently, and that is deliberate. Today an exception from Send travels up into the click handler; afterwards it stays in the background task. Errors from CommandInfo, the factory or the counters still reach the caller, since that part remains synchronous. I don't catch anything in the queued send, so a failure still ends up as an unobserved task exception and not in silence. With TaskContinuationOptions.None the next continuation runs even when its predecessor has faulted, so one bad send does not stop later events.

Two consequences remain. Pool threads do not keep the process alive, so a click right before exit may go unsent; for usage statistics I accept that over making shutdown wait. Also, the sender will now be called off the UI thread, and I still have to check that its implementation has no thread affinity. If it has, this split would need to be made inside the sender instead.

Tests should use a sender whose Send blocks until released. Both methods must return while it is blocked; a start followed by a cancel must arrive in that order after release; and counters changed during the block must not alter the cancel event. One more case should let the first Send throw and check that the second event is still sent. Any test that checks the sender straight after the call has to wait for the send first.

@@ -1,10 +1,15 @@
 /*
  * Builds click-statistics events for full-scan screen commands and passes them to the UI event
  * sender. Each send method wraps the command, its name and the view model in a CommandInfo, asks
- * the event factory for a click event, then sends it. The cancel variant also attaches a snapshot
- * of task counters read from the scan service at the moment of the click. All three dependencies
- * go through the guard in the constructor.
+ * the event factory for a click event, then queues it for sending. The cancel variant also attaches
+ * a snapshot of task counters read from the scan service at the moment of the click. Events are
+ * built on the calling thread and sent in the background, one at a time and in click order, so a
+ * slow sender does not hold up the click. All three dependencies go through the guard in the
+ * constructor.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Services.TotalScan;
 using NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage;
@@ -24,6 +29,11 @@
         private readonly TotalScanService _totalScanService;
         private readonly KisUiEventFactory _uiEventFactory;
         private readonly IUiEventSender _uiEventSender;
+        private readonly object _sendLock = new();
+
+        // The most recently queued send. Each new one is chained to it, so events leave in click
+        // order even though the caller does not wait for them.
+        private Task _lastSend = Task.CompletedTask;
 
         /// <summary>
         /// Конструктор
@@ -46,7 +56,7 @@
             // alone.
             var commandInfo = new CommandInfo(command, commandName, viewModel);
             var uiEvent = _uiEventFactory.CreateClickEvent(commandInfo);
-            _uiEventSender.Send(uiEvent);
+            QueueSend(() => _uiEventSender.Send(uiEvent));
         }
 
         /// <summary>
@@ -55,10 +65,10 @@
         public void SendCancelScanClicked(object viewModel, ICommand command, string commandName)
         {
             var commandInfo = new CommandInfo(command, commandName, viewModel);
-            // The counters are read when the click happens, so the event describes scan progress
-            // at the point of cancellation.
+            // The counters are read when the click happens, before the send is queued, so the event
+            // describes scan progress at the point of cancellation however late it goes out.
             var uiEvent = _uiEventFactory.CreateClickEvent(commandInfo, CreateTotalScanTaskData());
-            _uiEventSender.Send(uiEvent);
+            QueueSend(() => _uiEventSender.Send(uiEvent));
         }
 
         private TotalScanTaskData CreateTotalScanTaskData()
@@ -74,5 +84,22 @@
                 TotalTasks = _totalScanService.TaskCount
             };
         }
+
+        /// <summary>
+        /// Ставит отправку события в очередь, не задерживая вызывающий поток
+        /// </summary>
+        private void QueueSend(Action send)
+        {
+            // The lock covers only the chaining, never the send itself. A failed send does not stop
+            // the ones queued after it. The default scheduler keeps the work off the UI thread.
+            lock (_sendLock)
+            {
+                _lastSend = _lastSend.ContinueWith(
+                    _ => send(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
